The notation facets of an IfcClassificationNotation are a set, and the content hash already treats them as one. Yet an instance built from a collection that names the same facet twice keeps both occurrences. The same can happen when an instance is copied to another database and two of its facets are mapped to one id. A notation should hold each facet id only once, in order of first appearance, however it is created. Spawn should treat collections that differ only by such repeats as the same content. Notations without repeats must stay exactly as they are.

The public constructor hands notationFacets_1 straight on to the private one and computes the content hash from the same unfiltered collection. Nothing on that path asks whether an id occurs twice. ComputeContentHash feeds the ids in through AddExpressSet, so the class plainly regards the facets as a set, but the collection type behind the field is an ordinary ordered list that accepts repeats. The cause is that the set rule is assumed when hashing and never established when the instance is made.

Repeats can get in by two routes. One is a caller, or probably an imported file, that simply lists a facet twice. The other is AddCopyTo, which translates every referenced id through a Dictionary<IfcId, IfcId>. Nothing stops such a map from sending two source ids to one target id, for example when two identical facets are merged in the target database. The source notation is then a proper set and the copy is not, although nobody has passed anything wrong.

Take facets (#5,#5). Today the constructor stores both entries, so NotationFacets.Value has a count of two for what is one facet. With the new helper the second #5 fails seen.Add, the unique list ends with one element, and a new entry holding (#5) is stored. For (#7,#5,#7) the result is (#7,#5). For a copy of (#11,#12) with a map that sends both to #40, IfcIdCopy presumably yields (#40,#40), and the instance in the other database now ends up with just (#40).

Spawn has to be handled separately, because it goes through the private constructor both for its probe and for the new instance. I clean the parameter before the hash is computed, so the hash, the probe and the stored instance all start from the same ids. Whether AddExpressSet itself collapses repeats is something I would still have to check. If it does not, Spawn with (#5,#5) misses a stored notation with (#5) and creates a second one. With the parameter cleaned first, the answer no longer matters, since both calls hash and compare (#5).

I considered filtering only in AddCopyTo, where the least obvious route is, but that leaves direct construction and Spawn as they are. Filtering when the facets are read, or inside the hash, would be worse still: the public field would go on exposing the repeats and each consumer would need its own rule. Cleaning at creation keeps the readonly field correct for the life of the object. The public constructor calls the helper twice, because the initializer has no place for a local variable. The work is linear in the number of facets, and collections with fewer than two ids return at once, so I accept that.

The helper must be careful about what it leaves alone. An entry that is not set, or that is set with no collection, comes back untouched, so the unset state survives. Null ids are kept even when there are several, because a null id does not name a facet and two of them are not the same facet given twice. When nothing was dropped, the original entry is returned instead of a rebuilt one, so (#5,#6) is stored exactly as it is today. The order of first appearance is kept by filling a list, with the HashSet used only for the membership test. That relies on IfcId having value equality, which its use as a dictionary key already requires.

Callers elsewhere in the program, such as the 2x3 conversion that fetches a notation through GetObject, need no change. The field keeps its type and the signatures stay the same; they simply meet each facet id once.

Tests should pin down that (#7,#5,#7) is stored as (#7,#5), that (#5,#6) keeps its order and that an unset entry stays unset. Calling Spawn first with (#5) and then with (#5,#5) should return the same object. A copy made with a map that merges two facets should hold the target id once.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The notational fields or elements that make up the notation for this instance.
+        /// The facets form a set, so each facet id occurs only once.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>/*IfcClassificationNotationFacet*/> NotationFacets;
 
@@ -25,8 +26,8 @@
         /// </summary>
         public IfcClassificationNotation(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>/*IfcClassificationNotationFacet*/> notationFacets_1)
             : this(database, id,
-                    notationFacets_1, 
-                    ComputeContentHash(notationFacets_1)) 
+                    WithoutRepeatedFacets(notationFacets_1), 
+                    ComputeContentHash(WithoutRepeatedFacets(notationFacets_1))) 
         {
             // The public constructor registers the instance in the database as it is built.
             // Callers that only need a probe object must use the private constructor instead.
@@ -50,6 +51,9 @@
         public static IfcClassificationNotation Spawn(IfcDatabase db, 
                                                   Entry<ReadOnlyCollection<IfcId>/*IfcClassificationNotationFacet*/> notationFacets_1)
         {
+            // The private constructor stores the facets as given, so repeated ids are dropped
+            // before the hash, the probe and the new instance are made from them.
+            notationFacets_1 = WithoutRepeatedFacets(notationFacets_1);
             // The hash is computed once here and reused for both the probe and the new instance,
             // so the two always agree.
             uint contentHash = ComputeContentHash(notationFacets_1);
@@ -130,7 +134,8 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Both the instance's own id and every referenced id are translated through the map,
-            // so the copy points only at ids in the target database.
+            // so the copy points only at ids in the target database. The map may send two facets
+            // to the same id, in which case the public constructor keeps that id once.
             var ifcId = IfcId.IfcIdCopy(map); 
             var notationFacets_1 = NotationFacets.IfcIdCopy(map);
             // Building the copy through the public constructor is what adds it to the other
@@ -175,6 +180,27 @@
             // This value is what Spawn and ExistingIfcId use to find instances with identical
             // content.
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Returns the facets with each id kept only at its first position.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>/*IfcClassificationNotationFacet*/> WithoutRepeatedFacets(Entry<ReadOnlyCollection<IfcId>/*IfcClassificationNotationFacet*/> notationFacets_1)
+        {
+            // Entries that are not set, or set with no collection, are returned untouched. Fewer
+            // than two ids cannot contain a repeat.
+            if (notationFacets_1.Data != DataEntry.Value || notationFacets_1.Value == null || notationFacets_1.Value.Count < 2)
+                return notationFacets_1;
+            var seen = new HashSet<IfcId>();
+            var unique = new List<IfcId>(notationFacets_1.Value.Count);
+            foreach (var id in notationFacets_1.Value)
+            {
+                // Null ids do not name a facet, so they are not treated as repeats.
+                if (id.IsNull || seen.Add(id)) unique.Add(id);
+            }
+            // A collection that is already a proper set keeps its original entry.
+            if (unique.Count == notationFacets_1.Value.Count) return notationFacets_1;
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, unique.AsReadOnly());
         }
 
         /// <summary>
